When a dotted parameter path cannot be resolved, callers get null or an ignored write, and nothing says at which step it stopped, or that a group or list element was created or thrown away on the way. When a stored value cannot be read as the requested type, the conversion or cast error does not name the parameter.

Make both situations diagnosable from trace output that names the container, the path and the reason. It must be off unless switched on and must never contain parameter values. Results and exceptions must stay as they are.

A dotted lookup can end in null for several different reasons, and the present code folds them all into one answer. A plain name that is not registered gives null unless this is a list that agrees to create it. A known root whose value is not a container gives null unless creation is allowed and its declared type is a container type. An unknown root gives null when no list can supply it. Whoever calls sees the same null each time and has to step through the recursion to tell these apart.

The write side makes it worse. SetParameterValue with ignoreMissingParameter set to true returns false and leaves no mark. If the caller also ignores the bool, a mistyped path in a command becomes a value that is never written. Without that flag the exception carries the whole path, which says what was asked for but not which segment failed.

Lookups also have side effects that are easy to miss. CreateParameter builds a container for an empty group and attaches it only if the rest of the path is found; otherwise the new object is dropped. CreateNestedListParameter creates a list element and deletes it again when the target is missing. If the new element's value is not a container at all, the method returns null and the element stays. I leave that behaviour alone, because changing it is a separate decision, but it is exactly what a trace should mention.

Reading values has its own gap. GetParameterValue passes a value of another type to Convert.ChangeType, and the variant with a default does a direct cast. Both can throw, and the framework exceptions speak of types or formats, never of a parameter. With many parameters of the same type in one command, that message is little help.

I considered wrapping these failures in a richer exception. That would change the type that existing catch blocks see, and callers may well tell a FormatException from an InvalidCastException. Tracing and then rethrowing with a bare throw keeps the type and message intact. For null results there is no exception to enrich in the first place, so tracing is the one mechanism that covers both halves.

For the channel I take TraceSource from System.Diagnostics, since it needs no new dependency. One built from just a name has its switch off, so nothing is written by default. I expose it as a public static property, LookupTraceSource, because a host that does not load trace settings from a configuration file needs the object itself to set the level and attach a listener. It is named after the class, so a configuration file can address it as ParameterContainer.

The levels need some care. A missing name is often a legitimate probe: the list class in this program calls GetParameter from its own element creation, and other callers probably test for optional entries the same way. Those events are therefore Verbose. An ignored write and an unreadable value are much more likely to be mistakes, so they are Warning, and someone can turn on warnings without being flooded by probes.

Take GetParameter("Motor.Speed", false) where Motor holds the int 5 and is declared as Int32. Today the result is null and nothing else happens. Afterwards the result is still null, and with Verbose on, a container of type MoveCommand without an owner writes "MoveCommand: lookup of 'Motor.Speed': 'Motor' holds Int32 instead of a container, declared type Int32, creation allowed: False". That one sentence separates a wrong path from a group that has simply not been created yet.

Take GetParameterValue<double>("Motor.Speed") where the stored value is the string "fast". Convert.ChangeType throws a FormatException now and still does. With warnings on, the same container also writes "MoveCommand: 'Motor.Speed' holds String and cannot be read as Double (FormatException)". A stored int 5 read as double still converts to 5.0 and produces no event.

I record the type of the value and the type of the exception, but not the exception message. A format error may quote the input in its message on some runtimes, and parameter values do not belong in a diagnostic log. This also keeps the output short when a value is a large string. A null value is described as "null", which matters because converting null to a value type is one of the ways the read fails.

In the cast variant it is tempting to test "value is T" first and trace when that is false. That test is stricter than the unboxing itself: a boxed enum can be unboxed to its underlying int although it is not an int by the type test, so a false warning would appear for a read that succeeds. Catching InvalidCastException around the cast alone avoids that. The defaultValue call stays outside the try, so an exception from the caller's own delegate is not blamed on the parameter. I hand the requested name into this helper, because a parameter's own name would not tell two groups apart that both contain Speed.

Cost matters because lookups are probably frequent. Every Verbose message sits behind a check of the switch, so no string is built and the declared type is not read for a message while tracing is off. I also take each value into a local before testing it, so the trace describes the same object that was tested or converted, and the getter runs once where some paths read it twice. The message goes through the overload that takes a finished string, so a brace in a parameter name cannot be mistaken for a format placeholder.

Nested containers report for themselves, with the part of the path they were given. A miss two levels down therefore appears with the relative name, and the container's description includes the name of its Owner when one is set. A freshly built group probably has no owner while it is being searched, which is why the step that builds it also reports whether it was attached or discarded, and for which root. Repeating the failure at each outer level would only add noise, so where a nested container simply takes over the path I write nothing.

Tests should attach a small collecting listener and restore the switch and listeners afterwards, since the source is shared by all containers. They should pin down that nothing is written with the switch off, that a plain miss appears only at Verbose, that an ignored write gives one warning and still returns false, and that both failing reads keep their exception type while the warning names the full path. One case should use a distinctive string value and assert that it never appears in the output. Another should cover a list element whose value is not a container, checking that the trace says it is kept.

@@ -6,10 +6,12 @@
  * split the name at NameSeparator. They walk into a parameter whose value is itself a container,
  * or create that container or a list element when creation is allowed. Each relayed notification
  * runs a protected virtual hook first and reaches the public event only while EnableRaisingEvents
- * is true.
+ * is true. Lookups that find nothing and values that cannot be read as the requested type are
+ * described on LookupTraceSource, which stays silent until its switch level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Landalia.TechnologyCore
 {
@@ -30,6 +32,13 @@
 		private readonly Type parameterContainerType = typeof(IParameterContainer);
 
 		/// <summary>
+		/// Verbose events tell where a lookup stopped and what it created or discarded on the way;
+		/// warnings tell of ignored writes and unreadable values. The switch is off by default, and
+		/// only the types of parameter values are written, never the values.
+		/// </summary>
+		public static TraceSource LookupTraceSource { get; } = new TraceSource(nameof(ParameterContainer));
+
+		/// <summary>
 		/// Names compare ignoring case, so "Speed" and "speed" address the same entry, and relayed
 		/// events start disabled.
 		/// </summary>
@@ -96,7 +105,7 @@
 		{
 			var parameter = GetParameter(name);
 
-			return parameter != null ? GetParameterValueInternal(parameter, defaultValue) : defaultValue(null);
+			return parameter != null ? GetParameterValueInternal(name, parameter, defaultValue) : defaultValue(null);
 		}
 
 		/// <summary>
@@ -112,9 +121,21 @@
 
 			var value = parameter.Value;
 
-			// Values of another type go through Convert.ChangeType; for example, a stored int 5
-			// read as double yields 5.0.
-			return (value is T result) ? result : (T)Convert.ChangeType(parameter.Value, typeof(T));
+			if (value is T result)
+				return result;
+
+			try
+			{
+				// Values of another type go through Convert.ChangeType; for example, a stored int 5
+				// read as double yields 5.0.
+				return (T)Convert.ChangeType(value, typeof(T));
+			}
+			catch (Exception exception)
+			{
+				// The exception itself does not say which parameter was being read.
+				TraceUnreadableValue(name, value, typeof(T), exception);
+				throw;
+			}
 		}
 
 		public bool SetParameterValue<T>(string name, T value, bool ignoreMissingParameter)
@@ -133,7 +154,10 @@
 			// Returns false only when the caller chose to ignore missing names; otherwise an
 			// unknown name throws.
 			if (ignoreMissingParameter)
+			{
+				TraceIgnoredWrite(name);
 				return false;
+			}
 
 			throw new ParameterNotFoundException(name);
 		}
@@ -301,10 +325,23 @@
 			return (IParameterContainer)Activator.CreateInstance(rootParameter.Type);
 		}
 
-		private static T GetParameterValueInternal<T>(ICommandParameter parameter, Func<ICommandParameter, T> defaultValue)
-		{
-			// A non-null value of an incompatible type throws InvalidCastException here.
-			return parameter.Value is null ? defaultValue(parameter) : (T)parameter.Value;
+		private T GetParameterValueInternal<T>(string name, ICommandParameter parameter, Func<ICommandParameter, T> defaultValue)
+		{
+			var value = parameter.Value;
+
+			if (value is null)
+				return defaultValue(parameter);
+
+			try
+			{
+				// A non-null value of an incompatible type throws InvalidCastException here.
+				return (T)value;
+			}
+			catch (InvalidCastException exception)
+			{
+				TraceUnreadableValue(name, value, typeof(T), exception);
+				throw;
+			}
 		}
 
 		private void AttachEvents(bool attach)
@@ -353,7 +390,13 @@
 			if (pos < 0)
 			{
 				// try to create list parameter
-				return this is ICommandParameterList parameterList && parameterList.CanCreateParameter(name) ? parameterList.CreateParameter(name) : null;
+				if (this is ICommandParameterList parameterList && parameterList.CanCreateParameter(name))
+					return parameterList.CreateParameter(name);
+
+				if (TracesLookups)
+					TraceLookup(name, "there is no such entry and none can be created");
+
+				return null;
 			}
 
 			var rootParameterName = name.Substring(0, pos);
@@ -365,15 +408,25 @@
 
 			// An existing container value takes over the rest of the path, recursing one level per
 			// separator.
-			if (rootParameter.Value is IParameterContainer parameterContainer)
+			var rootValue = rootParameter.Value;
+			if (rootValue is IParameterContainer parameterContainer)
 				return parameterContainer.GetParameter(remainingName, allowCreateGroups);
 
 			// A missing group value is created only when creation is allowed and the root's
 			// declared type is a container type.
-			return allowCreateGroups && parameterContainerType.IsAssignableFrom(rootParameter.Type) ? CreateParameter(rootParameter, remainingName) : null;
-		}
-
-		private static ICommandParameter CreateParameter(ICommandParameter rootParameter, string remainingName)
+			if (allowCreateGroups && parameterContainerType.IsAssignableFrom(rootParameter.Type))
+				return CreateParameter(rootParameter, remainingName);
+
+			if (TracesLookups)
+			{
+				TraceLookup(name, $"'{rootParameterName}' holds {DescribeType(rootValue)} instead of a container, " +
+					$"declared type {rootParameter.Type?.Name}, creation allowed: {allowCreateGroups}");
+			}
+
+			return null;
+		}
+
+		private ICommandParameter CreateParameter(ICommandParameter rootParameter, string remainingName)
 		{
 			// The new container is attached to the root parameter only if the target was found, so
 			// a failed lookup leaves the root's value unchanged.
@@ -383,6 +436,12 @@
 			if (parameter != null)
 				rootParameter.Value = parameterContainer;
 
+			if (TracesLookups)
+			{
+				var outcome = parameter != null ? "was attached to" : "was discarded for";
+				TraceLookup(remainingName, $"a new {parameterContainer.GetType().Name} {outcome} '{rootParameter.Name}'");
+			}
+
 			return parameter;
 		}
 
@@ -391,21 +450,71 @@
 			if (this is ICommandParameterList list && list.CanCreateParameter(rootName))
 			{
 				var parameter = list.CreateParameter(rootName);
+				var elementValue = parameter.Value;
 
 				// Only an element whose value is a container can hold the rest of the path.
-				if (parameter.Value is IParameterContainer parameterContainer)
+				if (elementValue is IParameterContainer parameterContainer)
 				{
 					var retValue = parameterContainer.GetParameter(remainingName, allowCreateGroups);
 
 					// if target parameter could not be created, cleanup created element
 					if (retValue is null)
+					{
 						list.DeleteParameter(rootName);
+
+						if (TracesLookups)
+							TraceLookup(remainingName, $"the new element '{rootName}' was deleted again");
+					}
 
 					return retValue;
 				}
+
+				if (TracesLookups)
+					TraceLookup(remainingName, $"the new element '{rootName}' holds {DescribeType(elementValue)} instead of a container and is kept");
+			}
+			else if (TracesLookups)
+			{
+				TraceLookup(remainingName, $"there is no entry '{rootName}' to continue from and none can be created");
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Checked before a lookup message is built, so lookups cost no string work while tracing
+		/// is off.
+		/// </summary>
+		private static bool TracesLookups => LookupTraceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+
+		private static string DescribeType(object value)
+		{
+			return value is null ? "null" : value.GetType().Name;
+		}
+
+		private string DescribeContainer()
+		{
+			return Owner is null ? GetType().Name : $"{GetType().Name} in '{Owner.Name}'";
+		}
+
+		private void TraceLookup(string name, string outcome)
+		{
+			LookupTraceSource.TraceEvent(TraceEventType.Verbose, 0, $"{DescribeContainer()}: lookup of '{name}': {outcome}");
+		}
+
+		private void TraceIgnoredWrite(string name)
+		{
+			if (LookupTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				LookupTraceSource.TraceEvent(TraceEventType.Warning, 0, $"{DescribeContainer()}: '{name}' was not found, the write is ignored");
+		}
+
+		private void TraceUnreadableValue(string name, object value, Type requestedType, Exception exception)
+		{
+			// Only the exception type is written, because its message may quote the value.
+			if (LookupTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				LookupTraceSource.TraceEvent(TraceEventType.Warning, 0,
+					$"{DescribeContainer()}: '{name}' holds {DescribeType(value)} and cannot be read as {requestedType.Name} ({exception.GetType().Name})");
+			}
 		}
 
 		private void OnParameterAdded(object sender, ParameterEventArgs e)
